The highlighter always draws at one fixed width, whatever thickness the user has chosen for the brush. The pen honours that choice, so picking thin or thick and then highlighting looks like a setting that does nothing, and small print or large headings are awkward to mark. Make the highlighter respect the thin, medium and thick choice, staying clearly wider than the pen at each step. Medium must look exactly as it does today. The spotlight pen should follow the most recent thickness choice too, or medium if none has been made. Colours, opacity and pen widths stay unchanged.

The highlighter branch of SetPaintBrush receives the whole PaintBrushInfo but takes only HighlightColorType from it. The thickness goes into the annotation property string as the literal 10, and the comment above the case says outright that BrushesType is ignored on this path. The user's thickness choice therefore reaches the method and is dropped there. Nothing is broken in the drawing itself; the setting simply has no effect for this one tool.

The spotlight pen has the same limitation. SpotPencilHandler builds an identical ink string with the same literal 10 and opacity 40, fixed to the 黄色 value, and its summary describes it as sharing the highlighter's settings. If I change only the main highlighter, that summary becomes false and the two markers drift apart as soon as someone picks thin or thick. I want them to move together.

The obvious shortcut is to pass BrushesType through GetBrushes, since that already translates the same enum. It does not fit: its scale is 1, 2 or 3, which suits a pencil line but would turn a highlighter into a faint hairline at opacity 40. It would also change the medium result from 10 to 2, and medium has to stay as it is. Multiplying the pen value by a constant is no better, because a factor of 5 keeps medium at 10 but gives 5 and 15 only by accident of the pen scale, and any later adjustment to the pen would silently alter the highlighter.

So the highlighter gets its own mapping next to GetBrushes, in the same switch style: 6 for 细, 10 for 中 and 16 for 粗. The middle value is today's width, and the outer two are far enough from it to be told apart on a page while remaining well above the pen's widest value of 3. These two numbers are a judgement about appearance rather than something the code dictates, so keeping them in one small method makes them easy to tune. An unlisted value falls back to 10, which mirrors how GetBrushes falls back to its own medium.

GetBrushes must keep its results. The annotation event code assigns pPDFAnnot.Thickness from GetBrushes(mPaintBrushInfo.BrushesType), so altering that method would leak the wider scale into annotations that are meant to be thin. Only its comment needs attention, because it currently speaks of the ink thickness in general, and after this there are two scales. It still has to be checked that this assignment does not run for highlighter strokes; its pairing with PencilColorType suggests it is probably for the pencil family only.

Take a highlighter request with 粗 and red. Under the present lines the string is "Type=Ink,Thickness=10,Color=16711680,Opacity=40,Author=Administrator", and 细 with red yields exactly the same text. Under the new lines 粗 gives Thickness=16 and 细 gives Thickness=6, with every other part of the string untouched. With 中 and red the string is character for character what it is now, which is the guarantee I care about most for anyone who never touches the thickness setting.

The spotlight handler has no brush info passed to it, only the event arguments, so it has to read the stored mPaintBrushInfo. That field may well be null when a user opens the spotlight before choosing any brush. Dereferencing it there would throw, the surrounding catch would log the failure, and the pen would never be selected. I therefore fall back to 中 when there is no stored choice, so that first use still produces Thickness=10, the same as today. When the last choice was 细, the spotlight pen draws at 6 instead of 10.

One consequence is worth accepting knowingly: thickness is a single choice on PaintBrushInfo, not one per tool. Somebody who last used a thick pencil gets the wide spotlight pen as well. Remembering a separate width for each tool would need new state and probably new controls, which is far more than this needs, and a shared choice is how the data is already shaped. The spotlight colour stays fixed, because that is a deliberate part of the handler and not a dropped setting.

Strokes already on a page should not be affected, since these strings are handed over as default properties and so probably apply only to annotations drawn afterwards. Opacity, author, cursor and the selected tool are all left alone, and the property string keeps its shape, so nothing that reads it needs to learn a new format.

A test should pin the mapping through a derived class, since the method is protected like its neighbour: 6, 10 and 16 for the three named values, and 10 for a value cast from outside the enum. It should also confirm that GetBrushes still falls back to 2. Where the reader control can be substituted, I would check the full property string for 中 against the present text, and the spotlight string both with no stored brush info and with 粗 stored, expecting 10 and 16.

@@ -311,17 +311,19 @@
             string param = "";
             switch (paintBrushInfo.PaintBrushType)
             {
-                // The highlighter draws as an ink annotation with fixed thickness 10 and opacity
-                // 40, using HighlightColorType. PencilColorType and BrushesType are ignored on
-                // this path.
+                // The highlighter draws as an ink annotation with opacity 40, using
+                // HighlightColorType for the color and BrushesType for the thickness, which
+                // GetHighlightBrushes maps to a wider scale than the pencil's. PencilColorType is
+                // ignored on this path.
                 case PaintBrushType.荧光笔:
                     ucReader.ChangePencilToolCursor(LantevanPathHelper.GetHighlightCursor());
                     uint highLightColor = GetStrokeColor(paintBrushInfo.HighlightColorType);
-                    // The color is formatted as a decimal number. For example, red (0xFF0000)
-                    // becomes "Color=16711680", so the string reads
+                    short highlightWeight = GetHighlightBrushes(paintBrushInfo.BrushesType);
+                    // The color is formatted as a decimal number. For example, BrushesType.中 with
+                    // red (0xFF0000) gives
                     // "Type=Ink,Thickness=10,Color=16711680,Opacity=40,Author=Administrator".
                     string highlightDefautProperties = string.Format("Type=Ink,Thickness={0},Color={1},Opacity={2},Author=Administrator",
-                        (int)10, highLightColor, (int)40);
+                        highlightWeight, highLightColor, (int)40);
                     ucReader.SetAnnotDefaultProperties(highlightDefautProperties);
                     ucReader.SetPencilTool();
                     eventId = "jx200007";
@@ -380,8 +382,9 @@
         /// <returns>画笔宽度</returns>
         protected short GetBrushes(BrushesType brushesType)
         {
-            // Maps the thickness choice to the ink Thickness value: 1, 2 or 3. Unlisted values
-            // fall back to 2, the same as 中.
+            // Maps the thickness choice to the ink Thickness value of the pencil-like tools: 1, 2
+            // or 3. Unlisted values fall back to 2, the same as 中. The highlighter has its own
+            // scale in GetHighlightBrushes.
             switch (brushesType)
             {
                 case BrushesType.细:
@@ -395,6 +398,31 @@
 
                 default:
                     return 2;
+            }
+        }
+
+        /// <summary>
+        /// 获得荧光笔粗细
+        /// </summary>
+        /// <param name="brushesType">画笔类型</param>
+        /// <returns>荧光笔宽度</returns>
+        protected short GetHighlightBrushes(BrushesType brushesType)
+        {
+            // Maps the thickness choice to the highlighter's ink Thickness value: 6, 10 or 16.
+            // Unlisted values fall back to 10, the same as 中.
+            switch (brushesType)
+            {
+                case BrushesType.细:
+                    return 6;
+
+                case BrushesType.中:
+                    return 10;
+
+                case BrushesType.粗:
+                    return 16;
+
+                default:
+                    return 10;
             }
         }
 
@@ -1002,8 +1030,9 @@
 
         /// <summary>
         /// The spotlight pen uses the same ink settings as the highlighter in SetPaintBrush
-        /// (thickness 10, opacity 40), always with the 黄色 color value, and no tracking event is
-        /// sent.
+        /// (thickness from GetHighlightBrushes, opacity 40), always with the 黄色 color value, and
+        /// no tracking event is sent. The thickness follows the last stored brush info, or 中 when
+        /// no brush has been chosen yet.
         /// </summary>
         private void SpotPencilHandler(object sender, EventArgs e)
         {
@@ -1011,8 +1040,12 @@
             {
                 ucReader.ChangePencilToolCursor(LantevanPathHelper.GetHighlightCursor());
                 uint highLightColor = GetStrokeColor(StrokeColorType.黄色);
+                // The spotlight can be opened before any brush was chosen, so the stored brush
+                // info may still be null here.
+                BrushesType brushesType = mPaintBrushInfo == null ? BrushesType.中 : mPaintBrushInfo.BrushesType;
+                short highlightWeight = GetHighlightBrushes(brushesType);
                 string highlightDefautProperties = string.Format("Type=Ink,Thickness={0},Color={1},Opacity={2},Author=Administrator",
-                    (int)10, highLightColor, (int)40);
+                    highlightWeight, highLightColor, (int)40);
                 ucReader.SetAnnotDefaultProperties(highlightDefautProperties);
                 ucReader.SetPencilTool();
             }
